Callers can read the stored key link rules and their ranks, but nothing tells them which rules hold local changes that sync has not dealt with yet. Rules deleted locally are hidden from both reads, so a waiting deletion cannot be noticed at all. Let a caller find out which rules have outstanding local changes, with or without deleted ones, so the application can show that state or warn about it.

Two reads are on offer today. The rules query selects the id, the resource, the rank and the constraint columns, and the rank lookup selects only Id and Rank. Both carry IsDeleted <> 1 and neither returns SyncState. A caller who wants to know whether anything is still waiting to go to the server therefore has nothing to go on. The information is in the table, but these reads leave it out.

I want a separate read, GetLocallyModifiedRuleIds, that filters on SyncState equal to SyncClientItemState.Modified. Adding the state to the rules query is the other obvious route, but that query feeds the mapping to KeyLinkRule, which probably depends on its column order, and a rule object is an odd place for sync bookkeeping. It would also still miss deletions. Ids are enough, because a caller can match them against the dictionary that the rank lookup returns. The existing reads keep their results, and KeyLinkSyncItemSource, which takes this manager in its constructor, has nothing to adapt to.

Deletions need a choice and not a fixed rule. A list that marks individual rules wants only those it can display, while a warning about unsent work must count a deletion too. So the method takes includeDeleted as a required argument, which makes each caller decide. The query returns IsDeleted next to Id and the loop applies the choice, so one statement serves both uses. I pass the state as a parameter instead of writing its number into the SQL, since the number belongs to the sync library. I still have to check that local edits and local deletions are both stored as Modified, and that a finished sync moves rows out of that state; the feature rests on it.

Take three rows: A is live and Modified with rank 1000000000, B is live and in some other state with rank 2000000000, and C is deleted and Modified with rank 3000000000. The rank lookup gives A and B, which says nothing about A being unsent and hides C entirely. The new method gives just A for false, and A followed by C for true, because the query orders by Rank. With no Modified rows the result is an empty collection, not null, so a caller can test Count directly. The answer is a snapshot: a sync running just afterwards can make it out of date, which is acceptable for display or a warning.

A test should store those three rows and pin down both argument values, including the order. It should also cover an empty table, and a deleted row in another state, which must stay out even when deletions are included. Checking that the rank lookup still returns only A and B guards against the two reads drifting together.

@@ -115,6 +115,15 @@
 			where IsDeleted <> 1
 			order by Rank;";
 
+        /// <summary>
+        /// Includes deleted rows on purpose: a local deletion is also a change that the server has
+        /// to be told about.
+        /// </summary>
+        private const string c_strSqlGetRuleIdsInSyncState = @"select Id, IsDeleted
+			from KeyLinkRules
+			where SyncState = @SyncState
+			order by Rank";
+
         #endregion
 
         #region Update queries
@@ -322,6 +331,30 @@
             using (var reader = conn.ExecuteReader("select Id, Rank from KeyLinkRules where IsDeleted <> 1 order by Rank"))
             {
                 return reader.ReadToEnd(r => new { Id = r.GetValue<Guid>(0), Rank = r.GetValue<long>(1) }).ToDictionary(e => e.Id, e => e.Rank);
+            }
+        }
+
+        /// <summary>
+        /// Gets the ids of the rules that are marked as modified locally, in rank order.
+        /// </summary>
+        /// <param name="includeDeleted">True to include rules that are marked as deleted.</param>
+        /// <returns>The ids of the modified rules; empty if there are none.</returns>
+        public ReadOnlyCollection<Guid> GetLocallyModifiedRuleIds(bool includeDeleted)
+        {
+            using (var conn = m_database.CreateConnector())
+            using (conn.OpenConnection())
+            using (var reader = conn.ExecuteReader(c_strSqlGetRuleIdsInSyncState, "SyncState", SyncClientItemState.Modified))
+            {
+                var ids = new List<Guid>();
+                while (reader.Read())
+                {
+                    if (includeDeleted || reader.GetValue<int>(1) != 1)
+                    {
+                        ids.Add(reader.GetValue<Guid>(0));
+                    }
+                }
+
+                return ids.AsReadOnly();
             }
         }
 
